When a pronunciation fails to play, the viewer gives no sign of why. A failed open returns quietly, and the result of the play command is never looked at. Failures should leave a readable trace with the command and the MCI error text, so audio problems can be diagnosed without changing what the user sees.

PlaySound builds an MCI "open" command from m_SDK.m_wstrAudioFilePath, using the mpegvideo device type and the alias MediaFile, and sends it through mciSendString. If the return value is nonzero, it just returns. It then sends "play MediaFile" and ignores that return value entirely. mciSendString reports failure only through its nonzero result, which is an MCI error code. So an unreadable path, an empty path, a missing codec or an alias still held by an earlier open all end the same way: nothing plays and nothing is recorded. The toolbar calls PlaySound, so a user who presses the sound button and hears nothing has nothing to go on.

winmm.dll, the library the file already imports from, also exports mciGetErrorString, which turns an MCI error code into its message text. I am declaring it next to the existing mciSendString import and adding one small private helper. The helper formats the code, the failing command and the message text, and writes them with System.Diagnostics.Trace.WriteLine. I prefer Trace to Debug because Trace output stays in release builds, where audio problems are most likely to turn up. I prefer it to MessageBox because the current silent behaviour toward the user should stay. I prefer it to Console because TestTool's Console use is only for a debugging tool. Putting the code in one helper keeps the open and play paths from repeating it.

Control flow does not change. A failed open still returns before play, and a failed play still simply ends the method. StopSound is left alone, because a failed "close" on an alias that was never opened is the normal case when ShowHTML calls it before every entry, and tracing it would only add noise. If mciGetErrorString fails, the helper still writes the code and the command with empty message text. The open command contains the file path, so a trace of a failed open shows exactly which file was tried.

For example, with an empty m_wstrAudioFilePath the command is open "" type mpegvideo alias MediaFile. Today that returns silently. With the change it still returns, but it first writes one trace line with the nonzero code, that command and the system's description. A successful open followed by a successful play produces no output at all, just as now.

@@ -627,6 +627,24 @@
 		[DllImport("winmm.dll", CharSet = CharSet.Auto)]
 		extern static Int32 mciSendString(String command, System.Text.StringBuilder buffer, Int32 bufferSize, IntPtr hwndCallback);
 		/// <summary>
+		/// Converts an MCI error code returned by mciSendString into its message text.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Auto)]
+		extern static Boolean mciGetErrorString(Int32 errorCode, System.Text.StringBuilder errorText, Int32 errorTextSize);
+		/// <summary>
+		/// Writes a failed MCI command, its error code and the system message to the trace output.
+		/// </summary>
+		private void TraceMciError(String strCommand, Int32 nError)
+		{
+			System.Text.StringBuilder sbError = new System.Text.StringBuilder(256);
+			String strError = "";
+			if (mciGetErrorString(nError, sbError, sbError.Capacity) == true)
+			{
+				strError = sbError.ToString();
+			}
+			System.Diagnostics.Trace.WriteLine(String.Format("MCI error {0} for \"{1}\": {2}", nError, strCommand, strError));
+		}//end TraceMciError
+		/// <summary>
 		/// Opens m_SDK.m_wstrAudioFilePath under the alias MediaFile with the mpegvideo device
 		/// type, then plays it. If the open command fails, it returns without playing. StopSound
 		/// closes the same alias, and ShowHTML calls StopSound before showing a new entry.
@@ -637,13 +655,19 @@
 			String strFile = m_SDK.m_wstrAudioFilePath;
 			String strCommand = "open \"" + strFile + "\" type mpegvideo alias " + strType;
 			//出ないようなので、ＭＰ３方式で再生する
-			if (mciSendString(strCommand, null, 0, IntPtr.Zero) != 0)
-			{
+			Int32 nError = mciSendString(strCommand, null, 0, IntPtr.Zero);
+			if (nError != 0)
+			{
+				TraceMciError(strCommand, nError);
 				return;
 			}
 			//再生開始します
 			strCommand = "play " + strType;
-			mciSendString(strCommand, null, 0, IntPtr.Zero);
+			nError = mciSendString(strCommand, null, 0, IntPtr.Zero);
+			if (nError != 0)
+			{
+				TraceMciError(strCommand, nError);
+			}
 		}//end PlaySound
 
 		public void StopSound()
